Today only the shared "Все" box respects EnableChanges. The numbered element boxes still flip on any click, even when changes are not allowed. Element clicks also reach the stored values only when Array_to_view is read, and while the one-for-all mode is on those clicks are silently overwritten. Toggling the shared box changes nothing visible until the getter runs, and the owner of the control cannot learn that the user changed anything.

Every check box should obey EnableChanges. Accepted clicks should update the stored values and the display at once. Element boxes should refuse clicks while one-for-all mode governs. A public CheckedValuesChanged event should tell the owner when the user changes values.

The viewer keeps its values boxed in the inherited array_to_view and shows them as numbered check boxes built in CreateCntrlForLst. The shared box, cntrl_val_to_all, has AutoCheck switched off in the constructor. Its Click handler flips it only when EnableChanges returns true, so that box is the one place where the permission check actually guards user input.

The element boxes get no such treatment. CreateCntrlForLst sets Text, Checked, Tag and MinimumSize but leaves AutoCheck at its default, which is on, and attaches no handler. Any click on an element box flips it, whatever EnableChanges would have said. That is the first gap. The permission model covers the least important box and skips the ones that carry the data.

The second gap is timing. An element click changes only the CheckBox.Checked state. array_to_view learns of it only when the Array_to_view getter runs and copies every box back. The shared box is even more delayed. Flipping it changes nothing in the element row. SetValuesToLstCntrlsFromValToAllCntrl runs only from inside the getter, and only when chb_one_for_all is checked. The user sees "Все" ticked and the row unchanged, and nothing tells them the state will be spread later. There is also a quiet conflict. With chb_one_for_all checked, element clicks are still accepted visually, but the getter then overwrites them from the shared box. The user's clicks are lost without any sign.

Third, there is no notification. The owner of the control can only poll Array_to_view, so a form cannot react as the user edits, for example to enable an Apply button.

Take an array {true, false, true} with num_start 0 and chb_one_for_all unchecked, and suppose EnableChanges returns false. Today a click on the box labelled "1" ticks it, and the getter then returns {true, true, true}. The forbidden change goes through. Under the new code the Click handler asks EnableChanges, gets false and leaves the box alone. The getter returns {true, false, true}.

Now the same array with chb_one_for_all checked, the shared box unchecked and EnableChanges returning true. Today a click on "Все" ticks it and the row still shows true, false, true until something reads the property. Under the new code the shared handler toggles the box and, because chb_one_for_all is checked, calls SetValuesToLstCntrlsFromValToAllCntrl immediately. All three element boxes and all three entries of array_to_view become true, and CheckedValuesChanged fires once.

For the element boxes I follow the pattern the file already uses for the shared box rather than inventing a new one. I switch AutoCheck off in CreateCntrlForLst and attach a Click handler that does the toggle by hand. I considered letting AutoCheck stay on and undoing the flip in CheckedChanged when EnableChanges refuses. That would briefly show the wrong state, fire CheckedChanged twice and recurse through our own handler. The AutoCheck-off approach never shows a forbidden state, and it keeps the two kinds of box consistent.

The new element handler needs to know which index it is serving. The Tag currently holds the element's initial boxed value, not its position. The base class or other code may read Tag, so I do not repurpose it. Instead I look the sender up with lst_cntrls_values.IndexOf, and write array_to_view only when the index lies inside the array, so a stale control can never write out of range. The handler returns early, before asking EnableChanges, when chb_one_for_all is checked. In that mode the shared box governs every element, so accepting an element click would only produce a change the getter throws away. Checking the mode first also means EnableChanges, which probably may involve a prompt or a permission lookup in the base class, is not consulted for a click that would be refused anyway.

In the shared handler I spread the new state only when chb_one_for_all is checked, mirroring the getter's own condition. I also require array_to_view to be non-null, because SetValuesToLstCntrlsFromValToAllCntrl reads its Length without a check. When the mode is off, toggling the shared box keeps its present meaning of just changing that box. The shared box is probably only shown in that mode anyway, since the base class most likely ties its visibility to chb_one_for_all. I still raise the event after every accepted toggle, because the value the getter will return has changed.

The event is a plain EventHandler named CheckedValuesChanged, raised through a protected virtual OnCheckedValuesChanged that copies the delegate before invoking it. The name is specific enough that it should not clash with anything the abstract base already declares, though that is worth checking when building. The event is raised only for accepted user clicks. Setting Checked from code does not raise Click in WinForms, so neither the Array_to_view setter nor SetValuesToComponents nor the getter's own sync triggers it. Owners therefore do not get echoes of their own assignments, and I document that on SetValuesToComponents and in the header.

The getter stays as it is. It still re-reads the element boxes, or spreads the shared box when chb_one_for_all is checked, before copying into a fresh bool[]. With live updates that copy mostly confirms what array_to_view already holds. Keeping it covers any path that changes the boxes without passing through our handlers, and the property keeps returning exactly what it returns today for a given on-screen state. I adjust its comment to say that user clicks already keep the storage current. The header comment, the CreateCntrlForLst summary and the shared handler's summary each describe behaviour that now changes, so I rewrite them to match.

Edge cases follow from this. Clicks on an element box whose index falls outside array_to_view still toggle the visual box but do not write storage, which cannot happen while the lists are built together. Double-clicks arrive as two Click events and toggle twice, the same as the shared box does today. Disabled or hidden boxes raise no Click, so they need no special handling.

A test should pin down several things. With EnableChanges false, clicking an element box changes neither the box, Array_to_view nor the event count. With it true and chb_one_for_all off, one click flips exactly that index in array_to_view immediately and raises the event once. With chb_one_for_all on, element clicks are refused, and a shared-box click sets every element box and every stored value at once with a single event. Assigning Array_to_view raises no event.

@@ -1,9 +1,11 @@
 /*
  * Shows an array of booleans as a row of numbered check boxes, plus one shared check box that can
  * set them all. Values are kept boxed in the inherited array_to_view, and the typed Array_to_view
- * property converts them to and from bool[]. The shared box does not toggle on its own: its Click
- * handler flips it only when EnableChanges allows, and its state reaches the elements when the
- * getter runs with chb_one_for_all checked.
+ * property converts them to and from bool[]. No check box toggles on its own: every Click handler
+ * flips its box only when EnableChanges allows. An accepted click on an element box writes straight
+ * into array_to_view; an accepted click on the shared box pushes its state to every element at once
+ * when chb_one_for_all is checked, and element boxes refuse clicks while it is. Each accepted user
+ * change raises CheckedValuesChanged; values set through Array_to_view raise nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,21 @@
 {
     public class ArrayChbxViewer : ArrayViewerAbstract
     {
+        /// <summary>
+        /// Raised after the user changes one or more values through a check box and EnableChanges
+        /// allowed it. Values set through Array_to_view do not raise it.
+        /// </summary>
+        public event EventHandler CheckedValuesChanged;
+
+        protected virtual void OnCheckedValuesChanged()
+        {
+            EventHandler handler = CheckedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ArrayChbxViewer(int _num_start, ArrayViewerViewType _viewType, ArrayViewerEditType _ena_edit)
         {
             lst_cntrls_values = new System.Collections.Generic.List<Control>();
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// The label is the element number offset by num_start, so with num_start 0 the first box
-        /// reads "0". MinimumSize gives each box at least 48×20 pixels.
+        /// reads "0". MinimumSize gives each box at least 48×20 pixels. AutoCheck is off, so a click
+        /// reaches the value only through cntrl_value_Click.
         /// </summary>
         protected override Control CreateCntrlForLst(int i)
         {
@@ -59,25 +77,63 @@
             cntrl.Checked = (bool)array_to_view[i];
             cntrl.Tag = array_to_view[i];
             cntrl.MinimumSize = new Size(48, 20);
+            cntrl.AutoCheck = false;
+            cntrl.Click += new System.EventHandler(this.cntrl_value_Click);
             return cntrl;
         }
 
         /// <summary>
         /// Toggles the shared box manually, since AutoCheck is off, and only when EnableChanges
-        /// returns true.
+        /// returns true. With chb_one_for_all checked the new state goes to every element at once.
         /// </summary>
         protected void cntrl_val_to_all_Click(object sender, EventArgs e)
         {
             if (EnableChanges())
             {
                 ((CheckBox)cntrl_val_to_all).Checked = !((CheckBox)cntrl_val_to_all).Checked;
+
+                if (chb_one_for_all.Checked && array_to_view != null)
+                {
+                    SetValuesToLstCntrlsFromValToAllCntrl();
+                }
+
+                OnCheckedValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Toggles an element box manually, since AutoCheck is off, and stores the new state in
+        /// array_to_view at once. Refused while chb_one_for_all is checked, because the shared box
+        /// governs every element then, and whenever EnableChanges returns false.
+        /// </summary>
+        protected void cntrl_value_Click(object sender, EventArgs e)
+        {
+            CheckBox cntrl = sender as CheckBox;
+            if (cntrl == null)
+                return;
+
+            if (chb_one_for_all.Checked)
+                return;
+
+            if (!EnableChanges())
+                return;
+
+            cntrl.Checked = !cntrl.Checked;
+
+            int i = lst_cntrls_values.IndexOf(cntrl);
+            if (array_to_view != null && i >= 0 && i < array_to_view.Length)
+            {
+                array_to_view[i] = cntrl.Checked;
+            }
+
+            OnCheckedValuesChanged();
         }
 
         public bool[] Array_to_view
         {
-            // Syncs array_to_view from the check boxes, or from the shared box when
-            // chb_one_for_all is checked, then returns a new bool[] copy.
+            // Accepted user clicks already keep array_to_view current; this still syncs it from
+            // the check boxes, or from the shared box when chb_one_for_all is checked, then
+            // returns a new bool[] copy.
             get
             {
                 if (array_to_view != null)
@@ -118,7 +174,8 @@
             }
         }
         /// <summary>
-        /// Writes each stored bool into the check box at the same index.
+        /// Writes each stored bool into the check box at the same index. Setting Checked from code
+        /// raises no Click, so CheckedValuesChanged stays silent here.
         /// </summary>
         protected override void SetValuesToComponents()
         {
